The hand can only be worked with a mouse. When no mouse is connected or there is no main camera, Update returns before anything happens, so there is no way to move between cards or to pick them with a keyboard or a gamepad. I want the arrow keys and the d-pad to walk the hover along the fan, and Space or the gamepad's south button to toggle the hovered card, with the usual maxSelected limit. Backspace or the east button should clear the whole selection. The mouse must keep working as before. It should take the hover back only when the pointer moves or clicks.

Today Update does three things in a fixed order once the hand is interactable. It resolves the main camera, returns if there is none, and returns again if Mouse.current is null. Only then does it read the pointer, raycast, pick the nearest card in this hand and toggle it on a click. Every selection path therefore runs through the mouse and the camera. A player on a gamepad, or one who prefers the keyboard, cannot choose cards at all, even though the hand already has a perfectly good notion of a "current" card in _hover and of a lift for it in Layout.

Keyboard and gamepad input also cannot simply be added on top, because of how hover is assigned. The raycast runs every frame and ends with "if (under != _hover) { _hover = under; Layout(0.12f); }". If keys set _hover to some card while the pointer rests somewhere else, the next frame's raycast sees a different card, or null, under the pointer and overwrites the key choice at once. So the hover needs an owner. I will keep a flag that says the current hover came from keys. While it is set, the mouse path does nothing unless the pointer has actually moved or a button was pressed. I remember the last pointer position and treat a squared move of more than 4, meaning more than two pixels, as movement, so sensor jitter does not steal the hover. The first real move or click clears the flag, and from that point the raycast behaves exactly as it does today.

I considered pulling the camera lookup out of the way and keeping one long Update. Splitting it reads better. Update keeps the interactable check, then calls a key handler and a mouse handler in that order. The mouse handler carries the old body almost unchanged. It now checks Mouse.current before the camera, which changes nothing observable because both are early returns. The key handler needs neither a mouse nor a camera, which fixes the original gap: with no mouse, or before Camera.main exists, the keys still work.

Selection logic has to be shared, so the click body becomes a small toggle method used by both the click and the key. It keeps the existing quirk: at maxSelected, toggling an unselected card leaves the selection as it is, but still plays the pick sound through Audio.GameAudio.I, raises SelectionChanged and re-lays out over 0.15. The old comment describing that moves onto the method, where it stays true. The duel controller listens to SelectionChanged to refresh its preview, so a key toggle has to raise it just as a click does, and it will.

Navigation works by index in the cards list. Layout sorts that list by rank and then suit, so index order is left-to-right fan order. When nothing is hovered, the first left or right press lands on the middle slot, (cards.Count - 1) / 2. After that each press moves one slot and is clamped at both ends rather than wrapping, which matches a physical hand. Left and right in the same frame cancel out. Keyboard arrows and the d-pad add into the same step, so holding a gamepad does not conflict with the keyboard. The new hover only triggers a Layout(0.12f) when it actually changes, the same cadence the mouse uses, so pressing right on the last card costs nothing.

Take a concrete case. Suppose the hand holds five cards, nothing is hovered and no mouse is connected. Today every frame returns at the Mouse.current check and the hand is inert. With the new lines, pressing Right gives at = -1, so next = (5 - 1) / 2 = 2. The middle card becomes hovered and Layout gives it lift = hoverLift = 0.008, which Pose turns into a forward push plus the extra 0.02 stand offset for lifted cards. A second Right moves to index 3, and further presses stop at index 4. Pressing Space there adds the card to selected, so its lift becomes selectLift + hoverLift = 0.03 + 0.008 = 0.038 and its tint the selected tint.

Now a mixed case. The mouse rests over card 1 and the player presses Left from card 3 to card 2. Under the present lines the raycast would put the hover back on card 1 on the very next frame. With the ownership flag, the pointer has not moved and nothing was clicked, so the mouse handler returns before raycasting and card 2 stays hovered. Once the pointer moves more than two pixels, the flag clears and the raycast takes the hover back.

For cancelling, ClearSelection already exists. It empties the list, raises SelectionChanged and lays out over 0.2. Backspace or the east button calls it only when something is selected, so an idle press does not fire a spurious SelectionChanged. I avoid Escape because it is the likely key for a pause menu. I bind only arrows, Space and Backspace on the keyboard rather than letters, since I do not know what other keys the game uses.

There is one conflict with uGUI. A button that holds EventSystem focus also navigates with arrows and submits with the gamepad's south button, and probably Space too. If the hand also acted on those keys, a focused play button could fire in the same frame a card toggles. So while EventSystem.current has a currentSelectedGameObject, the key handler leaves the keys to the UI. Clicking away from UI probably clears that focus with the input module's defaults, which hands the keys back; this still has to be checked against the actual scene setup. The existing pointer-over-UI branch in the mouse path stays. Because it sits after the ownership check, moving the pointer over UI drops a key-driven hover as well. That is consistent: moving the pointer means the mouse has the hover now.

Some state has to be kept tidy. When interactable turns off, Update already drops the hover once. It now also clears the key flag, so the next turn starts with the mouse in charge. Remove already nulls _hover when the hovered card leaves. It now clears the key flag in the same case, otherwise a still pointer would be locked out of hovering until it moved. The duel controller removes the played views, clears selected and calls Layout itself. Nothing in that flow changes, because the new state only ever moves between null, a card that is still in cards, and a boolean.

One ordering detail matters. Index navigation assumes cards is sorted, and Add appends without sorting. The controller probably always calls Layout after adding (it lays out over 0.35 after dealing), and any hover change calls Layout, which re-sorts. So at worst a single press right after an Add without Layout might step by the unsorted order. I accept that rather than sorting inside the key handler, because sorting belongs to Layout.

Public surface stays the same. cards, selected, maxSelected, interactable, SelectionChanged, Add, Remove, ClearSelection, Pose and Layout keep their signatures and behaviour for mouse users. The click path produces the same sound, event and layout durations. The header comment and the class summary describe the hand as mouse-only today, so both need rewording to mention keys and the gamepad.

A test should pin several things. With no mouse, a Right press on an empty hover lands on index (n - 1) / 2, and presses clamp at 0 and n - 1. A toggle at maxSelected still raises SelectionChanged without growing selected. A key-chosen hover survives frames where the pointer is still. A pointer move of more than two pixels returns ownership to the raycast. Cancel with an empty selection raises nothing. Finally, a focused UI control blocks the key handler entirely.

@@ -1,10 +1,11 @@
 /*
- * Lays out the hand's CardViews in a leaning, fanned arc and handles mouse hover and click
- * selection. The caller adds and removes cards and then calls Layout. Layout sorts by rank then
- * suit, picks each card's lift and tint from selection and hover, and tweens it to the place Pose
- * computes. Update raycasts from the main camera each frame while interactable, re-laying out only
- * when the hovered card changes or a click toggles selection. SelectionChanged tells listeners
- * that the selected list changed.
+ * Lays out the hand's CardViews in a leaning, fanned arc and handles hover and selection from the
+ * mouse, the keyboard or a gamepad. The caller adds and removes cards and then calls Layout.
+ * Layout sorts by rank then suit, picks each card's lift and tint from selection and hover, and
+ * tweens it to the place Pose computes. Update reads the arrow keys and the d-pad each frame while
+ * interactable and raycasts from the main camera for the mouse, re-laying out only when the
+ * hovered card changes or a toggle changes the selection. SelectionChanged tells listeners that
+ * the selected list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Jam.Cards
 {
     /// <summary>
-    /// The player's hand laid out as a fan, sorted by rank. Hover lifts a card; click to
-    /// select — up to maxSelected.
+    /// The player's hand laid out as a fan, sorted by rank. Hover lifts a card; click it, or press
+    /// Space / the south button on it, to select — up to maxSelected. Arrow keys or the d-pad move
+    /// the hover, Backspace or the east button clears the selection.
     /// </summary>
     public class PlayerHandView : MonoBehaviour
     {
@@ -32,6 +34,10 @@
         public readonly List<CardView> cards = new();
         public readonly List<CardView> selected = new();
         CardView _hover;
+        // True while the hover was chosen with keys or a gamepad; the mouse only takes it back
+        // once the pointer moves or clicks.
+        bool _keyFocus;
+        Vector2 _lastMouse;
         Camera _cam;
 
         public event Action SelectionChanged;
@@ -47,7 +53,8 @@
             cards.Remove(v);
             // SelectionChanged fires only if the card was selected, and no relayout happens here.
             if (selected.Remove(v)) SelectionChanged?.Invoke();
-            if (_hover == v) _hover = null;
+            // Losing the hovered card hands hover back to the mouse as well.
+            if (_hover == v) { _hover = null; _keyFocus = false; }
         }
 
         public void ClearSelection()
@@ -105,13 +112,68 @@
         {
             // When interaction turns off, the hover highlight is dropped once and the cards
             // settle.
-            if (!interactable) { if (_hover != null) { _hover = null; Layout(0.15f); } return; }
+            if (!interactable) { _keyFocus = false; if (_hover != null) { _hover = null; Layout(0.15f); } return; }
+
+            // Keys and the gamepad need neither a mouse nor a camera, so the hand stays playable
+            // without them.
+            HandleKeys();
+            HandleMouse();
+        }
+
+        /// Arrow keys or the d-pad walk the hover along the fan, Space or the south button toggles
+        /// the hovered card, Backspace or the east button drops the whole selection.
+        void HandleKeys()
+        {
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            // A UI control with focus navigates and submits with the same keys, so it keeps them.
+            if (es != null && es.currentSelectedGameObject != null) return;
+            var kb = Keyboard.current;
+            var pad = Gamepad.current;
+            int step = 0;
+            bool toggle = false, cancel = false;
+            if (kb != null)
+            {
+                if (kb.leftArrowKey.wasPressedThisFrame) step--;
+                if (kb.rightArrowKey.wasPressedThisFrame) step++;
+                toggle |= kb.spaceKey.wasPressedThisFrame;
+                cancel |= kb.backspaceKey.wasPressedThisFrame;
+            }
+            if (pad != null)
+            {
+                if (pad.dpad.left.wasPressedThisFrame) step--;
+                if (pad.dpad.right.wasPressedThisFrame) step++;
+                toggle |= pad.buttonSouth.wasPressedThisFrame;
+                cancel |= pad.buttonEast.wasPressedThisFrame;
+            }
+            if (cards.Count == 0) return;
+
+            if (step != 0)
+            {
+                // With nothing hovered the first press lands on the middle card; after that the
+                // hover moves one slot per press and stops at either end.
+                int at = _hover != null ? cards.IndexOf(_hover) : -1;
+                int next = at < 0 ? (cards.Count - 1) / 2 : Mathf.Clamp(at + step, 0, cards.Count - 1);
+                _keyFocus = true;
+                if (cards[next] != _hover) { _hover = cards[next]; Layout(0.12f); }
+            }
+            if (toggle && _hover != null) Toggle(_hover);
+            if (cancel && selected.Count > 0) ClearSelection();
+        }
+
+        void HandleMouse()
+        {
+            if (Mouse.current == null) return;
             if (_cam == null) _cam = Camera.main;
             if (_cam == null) return;
 
-            if (Mouse.current == null) return;
             var pos = Mouse.current.position.ReadValue();
             bool click = Mouse.current.leftButton.wasPressedThisFrame;
+            // A still pointer leaves a key-chosen hover alone; moving more than two pixels or
+            // clicking hands hover back to the raycast.
+            bool moved = (pos - _lastMouse).sqrMagnitude > 4f;
+            _lastMouse = pos;
+            if (_keyFocus && !moved && !click) return;
+            _keyFocus = false;
 
             CardView under = null;
             if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -132,16 +194,18 @@
             }
             if (under != _hover) { _hover = under; Layout(0.12f); }
 
-            if (click && under != null)
-            {
-                // At maxSelected, clicking an unselected card leaves the selection as it is but
-                // still plays the sound and raises SelectionChanged.
-                if (selected.Contains(under)) selected.Remove(under);
-                else if (selected.Count < maxSelected) selected.Add(under);
-                Audio.GameAudio.I?.CardPick();
-                SelectionChanged?.Invoke();
-                Layout(0.15f);
-            }
+            if (click && under != null) Toggle(under);
+        }
+
+        /// At maxSelected, toggling an unselected card leaves the selection as it is but still
+        /// plays the sound and raises SelectionChanged.
+        void Toggle(CardView v)
+        {
+            if (selected.Contains(v)) selected.Remove(v);
+            else if (selected.Count < maxSelected) selected.Add(v);
+            Audio.GameAudio.I?.CardPick();
+            SelectionChanged?.Invoke();
+            Layout(0.15f);
         }
     }
 }
